When print data is prepared without an open date and looking one up fails, the print object ends up half filled. The patient fields are the new patient's, but the number of admissions and the open date stay as they were: empty on a fresh object, or left over from another patient on a reused one. The admission count comes from the patient and should always match that patient. When no open date can be found, the print data should say so with `DateTime.MinValue` and not keep an old date. Supplied and successfully fetched dates must work as before.

The trouble sits in the early return. When no open date is supplied, the method asks `m_lngGetOpenDateInfo` for one, and on a result below 1 it returns at once. By then fields such as `m_strHISInPatientID` and `m_dtmHISInPatientDate` have already been taken from `p_objPatient`, but `m_strTimes` is assigned only at the very end, after the whole open-date branch. `m_dtmOpenDate` is assigned only inside the branches that the return skips. The existing comment even says that both keep whatever `p_objPrintInfo` held before.

The object comes in by `ref`, so what it held before belongs to the caller. The admission count does not depend on the open date at all: it is `m_intINPATIENTCOUNT_INT` of the same patient, already in hand. Losing it because a separate lookup fails is simply an ordering mistake. The open date is worse in one respect, because an old value looks perfectly valid and nothing marks it as belonging to someone else.

Take a reused object holding `m_strTimes` "3" and an open date of 2024-03-05 10:00:00, then a patient with an admission count of 1, no supplied date, and a lookup that returns 0. Under the present lines the hospital number is the new patient's, while the count still reads "3" and the date is still 2024-03-05 10:00:00. Under the new lines the count is "1" and the date is `DateTime.MinValue`. With a fresh object the present lines leave the count unset, and the new ones give "1" there too.

The fix is to write both values before the lookup starts. The count moves up beside the other patient fields, with its expression unchanged. For the date, I store `p_dtmOpenDate` directly. If the caller supplied a date, that is already the final answer. If not, the parameter is `DateTime.MinValue`, which is the value the code already uses for an empty date from the service, so the same assignment doubles as the reset. The lookup then only has to overwrite it when it really finds a date. That makes the `else` for a supplied date redundant, and the explicit `DateTime.MinValue` assignment for empty text as well, so the condition turns round and only guards the parse.

The alternative is to repeat both assignments inside the failure block just before `return`. That repairs this one exit, but it keeps two copies of the count expression and does nothing if the lookup throws or the text cannot be parsed. Dropping the `return` and falling through is another option, but then a failed lookup that still wrote some text would have that text parsed. Keeping the return and setting the values first covers every exit with less branching.

A null patient keeps its meaning: the count becomes `string.Empty`, now also when the lookup fails, and the date becomes `DateTime.MinValue`. Text that `DateTime.Parse` cannot read still throws `FormatException` to the caller. I leave that alone, since hiding a malformed date is a different decision, though the object now carries the right count and no old date when it happens. A successful lookup with empty text gives `DateTime.MinValue` and the patient's count both before and after.

The print tool passes its print object by `ref` and later formats `m_dtmOpenDate` as "yyyy-MM-dd HH:mm:ss" for `m_lngGetAllInfo`. After a failed lookup on a reused object it would now send "0001-01-01 00:00:00" in place of another patient's date. Probably no record matches that, which is the honest outcome, but how the service treats it still has to be checked. The signature stays as it is, so the call needs no change.

A test should start from a print object already filled with another patient's values. It should pin down that a result below 1 yields the current patient's count and `DateTime.MinValue`, and that the same holds with a null patient and an empty count. It should also confirm that a supplied date arrives untouched, that a fetched date is parsed and stored, and that a successful lookup with null or empty text still gives `DateTime.MinValue`. The comment about values being kept has to be rewritten, because it stops being true.

@@ -882,6 +882,14 @@
             p_objPrintInfo.m_strHISInPatientID = (p_objPatient != null) ? p_objPatient.m_strHISInPatientID : "";
             // 住院日期
             p_objPrintInfo.m_dtmHISInPatientDate = (p_objPatient != null) ? p_objPatient.m_dtmHISInDate : DateTime.MinValue;
+            // 住院次数
+            // Written with the other patient fields, before any open date is looked up, so that it
+            // matches p_objPatient whichever way the lookup below ends.
+            p_objPrintInfo.m_strTimes = (p_objPatient != null) ? p_objPatient.m_intINPATIENTCOUNT_INT.ToString() : string.Empty;
+            // A supplied open date is used as it is, and no service call is made. When none is
+            // supplied this stores DateTime.MinValue, which replaces any date left from an earlier
+            // call and stands until the lookup below finds one.
+            p_objPrintInfo.m_dtmOpenDate = p_dtmOpenDate;
 
 
             // DateTime.MinValue means no open date was given, so one is fetched by the patient's
@@ -891,35 +899,22 @@
             {
                 string m_strOPEN_DATETIME_DAT = null; ;
                 Int64 m_lngRes = m_lngGetOpenDateInfo((p_objPatient != null) ? p_objPatient.m_strREGISTERID_CHR : null, out m_strOPEN_DATETIME_DAT);
-                // On a result below 1 the method returns at once, so m_dtmOpenDate and m_strTimes
-                // keep whatever p_objPrintInfo held before, while the patient fields above are
-                // already set.
+                // On a result below 1 the method returns at once. The patient fields and
+                // m_strTimes are already set above, and m_dtmOpenDate stays DateTime.MinValue to
+                // show that no open date was found.
                 if (m_lngRes < 1)
                 {
                     return;
                 }
-                // A null or empty open date from the service maps to DateTime.MinValue and is not
-                // parsed.
-                if (m_strOPEN_DATETIME_DAT == null || m_strOPEN_DATETIME_DAT == "")
-                {
-                    p_objPrintInfo.m_dtmOpenDate = DateTime.MinValue;
-                }
-                else
+                // A null or empty open date from the service is not parsed, so m_dtmOpenDate stays
+                // DateTime.MinValue in that case too.
+                if (m_strOPEN_DATETIME_DAT != null && m_strOPEN_DATETIME_DAT != "")
                 {
                     // DateTime.Parse uses the current culture and throws FormatException on text
                     // it can't read; nothing here catches that.
                     p_objPrintInfo.m_dtmOpenDate = DateTime.Parse(m_strOPEN_DATETIME_DAT);
                 }
             }
-            else
-            {
-                // A supplied open date is used as it is, and no service call is made.
-                p_objPrintInfo.m_dtmOpenDate = p_dtmOpenDate;
-
-            }
-
-            // 住院次数
-            p_objPrintInfo.m_strTimes = (p_objPatient != null) ? p_objPatient.m_intINPATIENTCOUNT_INT.ToString() : string.Empty;
         }
 
 
